Every time the server sends the friends section again, we build the whole friend table anew, even when the same friends come back in the same order and only their gift state has moved. With a long friend list that creates a burst of short-lived objects on each refresh, and handling a friend reply packet adds a little more. Refreshing an unchanged list should reuse what we already hold. Names, gift flags, remaining times, today's counts and the order of the friends must stay as they are; it is fine if an entry someone holds now keeps up with later refreshes.

The friends section always arrives as a complete list. The present `UpdateData(SPlayerInfoRFriend)` answers it by clearing `Friends` and creating everything again: a `FriendInfo` per node, a captured object so the name callback can reach that `FriendInfo`, and a delegate for the callback. It then puts the entry back under a key that was there a moment earlier. The lists are asked for again when the friends window wants them, and probably after a gift or an answered application too, so this is the path that repeats most.

In most of those refreshes the set of friends has probably not moved at all. What changes is `mIsEnergy`, `mIsGiveEnergy`, `mEnergyTick` and the two daily counts. None of that needs a new object or a new table slot, so the cause is simply that the method does not distinguish "the same friends with new state" from "different friends".

Take friends 11, 12 and 13 held, and a list with 11, 12, 13 coming in. Under the present lines the table is emptied, and three `FriendInfo`, three captured objects and three delegates are created: nine objects to end up with the same three keys. Under the new lines the comparison finds the keys equal, the table is left alone, the three existing entries get their new values, and only the three callback delegates are created.

The obvious alternative is to update by key and delete whoever is missing from the new list. I don't want that, because order matters here: the PvP invite view turns `Friends.Keys` into a list and picks by index. A dictionary that has had removals reuses the freed slots for later additions, so its enumeration would drift from the server's order. Today's clear and refill gives the server's order, and that has to hold.

So I compare in step. `HasSameFriends` walks the dictionary's enumerator alongside `mList` and gives up at the first key that differs. Anything but an exact match, order included, goes to `RebuildFriends`, which clears and refills as today. With 11, 12, 13 held and 11, 13 coming in, the first pair matches, 12 against 13 does not, and the rebuild leaves the keys 11, 13. The present lines give the same two keys in the same order.

The length cases need care in both directions. If 14 is appended to the list, the enumerator runs out before the nodes do, `MoveNext` returns false and the lists count as different. If 13 has dropped off the end, every node matches, but the last `MoveNext` still finds an entry, so the result is false again. Two empty lists count as the same, and there is nothing to do. A missing `mList` still empties `Friends` and returns, after the daily counts have been set.

A cid that appears twice in one list is unlikely but should not behave differently. At present the second node overwrites the first under one key, so the last values win. In the new code the table holds one entry for the two nodes, the comparison fails because the counts disagree, the rebuild produces one entry, and the loop writes both nodes into it in turn. The last values win as before, and such a list merely gets no benefit.

The name callback is where reuse could go wrong. Today it captures its own `FriendInfo`, so if the section is refreshed while a player's info is still on its way, the earlier callback names an entry that has already been thrown away. I let the callback find the friend by cid in `Friends` instead. It then names whichever entry is current and does nothing if the friend has gone. It also captures only the `FriendData` itself, so the extra captured object per friend disappears.

That lookup puts a demand on ordering: if `GetOtherPlayerInfo` calls back at once for a player already known, the entry must be in the table by then. Since the rebuild fills the table before the loop asks for any name, it is. I still call `GetOtherPlayerInfo` for every node on every refresh. Skipping friends that already have a name would save more, but it rests on how that call treats known players and renames, which I would have to check first. One delegate per friend is a fair price for leaving that alone.

Entries now live longer, and that is the one thing a holder can notice: a `FriendInfo` taken from `Friends` shows the new gift state after a refresh of an unchanged list, where before it stayed frozen. I put this in a comment on the field. It also means that a field of `FriendInfo` which this method does not write would survive such a refresh instead of going back to its default. The method writes the name, both flags and the remaining time each time, and the cid at creation; whether other code stores anything else on these objects still has to be checked.

The reply handlers have a smaller version of the same waste. `Current(d => d.OnFeedBack(p))` captures the packet, so each feedback or gift reply creates a captured object and a delegate just to make one call. Passing the packet through `Current` as an argument leaves the inner lambda with nothing to capture, so the compiler can keep a single instance of it. The null check on the playing character's data stays where it is, and `Current` is private, so its signature is free to change.

A test should feed the same list twice with different flags and ticks, and check that the entries are the same objects with the second set of values. Further cases should cover an appended friend, one removed from the middle, one removed from the end and a swapped order, each comparing `Friends.Keys` with the incoming order. A last pair should let the name callback fire late: once after another refresh, expecting the current entry to be named, and once after the friend has left, expecting nothing to happen.

@@ -11,6 +11,10 @@
     /// </summary>
     public sealed class FriendData : ObClassBase
     {
+        /// <summary>
+        /// The friends by cid, in the order of the server's list. While that list names the same
+        /// friends in the same order, their entries are kept and updated in place.
+        /// </summary>
         public Dictionary<uint, global::BaseData.FriendInfo> Friends = new Dictionary<uint, global::BaseData.FriendInfo>();
         public List<uint> Applicants = new List<uint>();
         public List<uint> Requested = new List<uint>();
@@ -27,17 +31,21 @@
         /// </summary>
         static FriendData()
         {
-            global::NetworkDispatcher.GetInstance().Register<PlayerFeedBackPacket>(p => Current(d => d.OnFeedBack(p)));
-            global::NetworkDispatcher.GetInstance().Register<PlayerStatPacket>(p => Current(d => d.OnSentEnergy(p)));
+            global::NetworkDispatcher.GetInstance().Register<PlayerFeedBackPacket>(p => Current((d, packet) => d.OnFeedBack(packet), p));
+            global::NetworkDispatcher.GetInstance().Register<PlayerStatPacket>(p => Current((d, packet) => d.OnSentEnergy(packet), p));
             global::NetworkDispatcher.GetInstance().Register<PlayerMessagePacket>(p => BhvrViewBase<SearchFriendPanel, UISystem.SearchFriendBhvr>.GetInstance().OnSearched(p));
         }
 
-        private static void Current(System.Action<FriendData> action)
+        /// <summary>
+        /// Hands a reply to the data of the character now playing. The packet is passed along as an
+        /// argument, so that the action need not capture it anew for every reply.
+        /// </summary>
+        private static void Current<TPacket>(System.Action<FriendData, TPacket> action, TPacket packet)
         {
             FriendData data = GameContext<FriendData>.instance;
             if (data != null)
             {
-                action(data);
+                action(data, packet);
             }
         }
 
@@ -92,22 +100,67 @@
         {
             SendEnergyToday = info.mSendEnergy;
             GetEnergyToday = info.mGetEnergy;
-            Friends.Clear();
             if (info.mList == null)
             {
+                Friends.Clear();
                 return;
             }
+            if (!HasSameFriends(info))
+            {
+                RebuildFriends(info);
+            }
             foreach (SPlayerInfoRFriendNode node in info.mList)
             {
-                global::BaseData.FriendInfo friend = new global::BaseData.FriendInfo();
-                friend.Cid = node.mCid;
+                global::BaseData.FriendInfo friend = Friends[node.mCid];
                 // A friend not known yet is asked for, and named once its info has come.
                 friend.Name = GameContext.GetInstance().getNameByCid(node.mCid);
-                GameContext.GetInstance().GetOtherPlayerInfo(node.mCid, cid => friend.Name = GameContext.GetInstance().getNameByCid(cid));
+                GameContext.GetInstance().GetOtherPlayerInfo(node.mCid, cid => NameFriend(cid));
                 friend.mIsEnergy = node.mIsEnergy != 0;
                 friend.mIsGiveEnergy = node.mIsGiveEnergy != 0;
                 friend.energyRemainTime = node.mEnergyTick;
+            }
+        }
+
+        /// <summary>
+        /// Whether the server's list names exactly the friends already held, in the same order.
+        /// </summary>
+        private bool HasSameFriends(SPlayerInfoRFriend info)
+        {
+            Dictionary<uint, global::BaseData.FriendInfo>.Enumerator held = Friends.GetEnumerator();
+            foreach (SPlayerInfoRFriendNode node in info.mList)
+            {
+                if (!held.MoveNext() || held.Current.Key != node.mCid)
+                {
+                    return false;
+                }
+            }
+            return !held.MoveNext();
+        }
+
+        /// <summary>
+        /// Fills the friends anew from the server's list. The table is cleared first and not patched,
+        /// as removed keys would leave gaps and the friends would lose the order of the list.
+        /// </summary>
+        private void RebuildFriends(SPlayerInfoRFriend info)
+        {
+            Friends.Clear();
+            foreach (SPlayerInfoRFriendNode node in info.mList)
+            {
+                global::BaseData.FriendInfo friend = new global::BaseData.FriendInfo();
+                friend.Cid = node.mCid;
                 Friends[node.mCid] = friend;
+            }
+        }
+
+        /// <summary>
+        /// Names a friend whose info has come, unless the player is no longer a friend by then.
+        /// </summary>
+        private void NameFriend(uint cid)
+        {
+            global::BaseData.FriendInfo friend;
+            if (Friends.TryGetValue(cid, out friend))
+            {
+                friend.Name = GameContext.GetInstance().getNameByCid(cid);
             }
         }
 
